Slow and haste effects on monsters have no reliable way to get back to a monster's normal speed. Once a skill overwrites `Speed`, the original value is gone unless the caller redoes the table conversion itself. Monsters should remember their table speed. There should be a supported way to set speed as a fraction of that base and to restore it, so effects neither stack wrongly nor leave monsters stuck slowed.

Right now the constructor turns the table value into a runtime speed with `monsterTable.Speed * 0.01f` and writes it straight into `Speed`. After that the converted value lives only in `m_Speed`. The `Speed` setter stores whatever it is given and notifies listeners. Skills already assign `monsterActor.Speed = speed` directly. A skill that wants to undo its slow therefore has to remember the old speed itself, or repeat the `* 0.01f` conversion against `monsterTable`. If two effects overlap and each saves "the old speed", the second one saves the already slowed value. Restoring it then leaves the monster permanently slow.

The cleanest fix is to keep the converted table speed as its own read-only value, `BaseSpeed`, set once in the constructor. The constructor then assigns `Speed = BaseSpeed`, so the starting speed is exactly what it is today. I also considered a "current multiplier" field that the `Speed` getter would apply. That would change what `Speed` returns to existing readers, such as monster entities that copy `monsterActor.Speed`, and it would break direct assignments like the one in the skill code. Leaving `Speed` as a plain stored value and adding helpers that write through it keeps every existing caller working unchanged.

I add two helpers. `SetSpeedScale(float scale)` sets `Speed` to `BaseSpeed * scale`. The scale is always relative to the base, never to the current speed, so repeated calls do not compound. `ResetSpeed()` sets `Speed` back to `BaseSpeed`. Both go through the `Speed` setter, so `ActorChangeNotify` fires just as it does for a direct assignment and entities pick up the change. A negative scale would make the monster move backwards, so I clamp it with `Mathf.Max(0f, scale)`. A scale of 0 freezes the monster. `UnityEngine` is already imported, so `Mathf` is available without a new using.

Some edge cases. `BaseSpeed` is not affected by the level `Factor`, because only `Hp` is scaled there, and that stays as it is. The `Speed` setter is not gated by `SkillNotBreakState`, and the helpers do not add such a gate either, so they behave like the existing direct writes. If the table speed is 0, `BaseSpeed` is 0 and every scale gives 0. A test should pin these down: a freshly built monster has `Speed == BaseSpeed`; `SetSpeedScale(0.5f)` followed by `SetSpeedScale(0.5f)` still gives half the base, not a quarter; and `ResetSpeed` restores the base after a direct `Speed` assignment.

As an example, take a row with `Speed` 150. Today the monster starts at 1.5. A skill sets, say, 0.75, and getting back to 1.5 depends on the skill having stored 1.5 somewhere. With the new lines, `BaseSpeed` is 1.5 and `Speed` starts at 1.5. `SetSpeedScale(0.5f)` gives 0.75, and calling it again still gives 0.75. `SetSpeedScale(-2f)` gives 0. `ResetSpeed()` returns to 1.5 and notifies listeners on each of these writes.

@@ -62,7 +62,8 @@
         {
             Hp = table.Hp;
         }
-        Speed = monsterTable.Speed * 0.01f;
+        BaseSpeed = monsterTable.Speed * 0.01f;
+        Speed = BaseSpeed;
         MaxHp = Hp;
         Path = table.Path;
     }
@@ -130,6 +131,29 @@
         }
     }
 
+    /// <summary>
+    /// Speed converted from the table row; skills change Speed, never this.
+    /// </summary>
+    public float BaseSpeed {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Sets Speed to BaseSpeed times scale, always relative to the base so calls do not stack.
+    /// A scale below 0 is treated as 0.
+    /// </summary>
+    public void SetSpeedScale(float scale) {
+        Speed = BaseSpeed * Mathf.Max(0f, scale);
+    }
+
+    /// <summary>
+    /// Restores Speed to BaseSpeed and notifies listeners.
+    /// </summary>
+    public void ResetSpeed() {
+        Speed = BaseSpeed;
+    }
+
     public virtual void Dead() {
         Hp = 0;
     }
